Renaming a print task file fails when the folder already holds a file with the new name. The worst case is marking a task finished while an earlier finished file with the same name is still waiting for clean-up. The rename throws, the task stays pending and it can be printed again. Reassigning a task to another printer has the same weakness. A rename should succeed and take over the name. An earlier finished task must still reach the daily log before its file goes, and this must not collide with a clean-up running at the same moment.

All three ReSet methods build a new name through TaskInfo and hand it straight to File.Move. File.Move refuses to overwrite, as the comment in ReSetFile already says, so any file sitting under the new name turns the rename into an IOException. None of the three looks at the target first, and the task file keeps its old name.

The finished case hurts most. ReSetFFile changes only the head to F, so two runs of the same task for the same printer end up wanting the same name. Finished files stay in the folder until the sheet manager collects them with GetFinishFilesName and passes them to DelFiles. If the same task is created again before that happens, marking it finished collides. The printer manager calls ReSetFFile with the name it got from GetTaskById, so the paper has probably been printed by then. The task still looks pending, and the next fetch probably returns it again.

Take N_5_17 being finished while F_5_17 is still on disk. Today the new name is F_5_17, File.Move throws, and both files remain. With the new lines the old F_5_17 is logged and deleted, then N_5_17 becomes F_5_17 and the call returns normally. If no F_5_17 exists, the same File.Move runs with the same two paths as today.

Simply deleting whatever holds the name would be shorter, but a finished file is also a record that DelFiles has yet to log, and dropping it would leave a gap in the daily log. So when the new name starts with F_, I run the existing log-and-delete work on that one file before moving. Inventing a suffix to keep both files is less attractive, because the names are parsed in several places. For a pending name, plain deletion is enough: the same head, printer and task id should mean the same task, and the file being moved takes its place. That identity is my inference from how names are built, and it is worth checking against TaskInfo.

There is a trap in clearing the target first. A task already carrying head R that is reassigned with unchanged details can produce its own current name, and then the target is the source. Deleting it would destroy the task. I therefore compare the two names without regard to case, since Windows file names ignore it, and skip the clearing when they match. File.Move still runs in that case, exactly as it does now.

The old finished file may also be unreadable. If its SerializationException escaped, the new task would be stuck pending again, this time because of a leftover. I catch that exception, pass it to EvmetorFileAccess.WriteErrorFile and delete the leftover so the move can go on. The catch sits only in the rename path; DelFiles called directly still lets that exception out.

Clean-up and renaming may run on different threads, and now both can open and delete the same finished file. Without coordination, one could find the file open or gone while the other handles it. A lock dedicated to task files covers both. DelFiles keeps its public signature and becomes a thin locked entry to the body it has today, while the rename helper holds the same lock from the existence check through the move. A clean-up that listed F_5_17 beforehand then finds the newly finished file under that name once it gets the lock.

Tests should finish a task with a finished namesake present, then check that no exception escapes, the pending name is gone, one F file remains holding the newer commands, and the older contents are in the log. Others should cover an unreadable namesake, a reassignment onto an occupied name, where ReSetRFile must still return the new name, and a reassignment that yields the name the file already has, after which the task must still exist.

@@ -29,6 +29,12 @@
         /// one at a time; WriteTaskLogs does not take it.
         /// </summary>
         private static readonly object lockprint = new object();
+
+        /// <summary>
+        /// Held while task files are renamed or cleaned up, so that the two never handle the same
+        /// finished file at once.
+        /// </summary>
+        private static readonly object locktask = new object();
         #region 信息访问静态类
         /// <summary>
         /// 取得所有的已完成任务文件名
@@ -123,8 +129,7 @@
                 TaskInfo info = TaskInfo.CreateTaskInfo(oldFileName);
                 info.PrintId = newprintId.ToString();
                 info.OldPrintName = OldPrintName;
-                // File.Move throws if a file with the new name already exists.
-                File.Move(currentPath + oldFileName, currentPath + info.CreateTaskInfoName());
+                MoveTaskFile(oldFileName, info.CreateTaskInfoName());
             }
         }
         /// <summary>
@@ -143,7 +148,7 @@
                 info.PrintId = newprintId.ToString();
                 info.OldPrintName = OldPrintName;
                 string filename = info.CreateTaskInfoName();
-                File.Move(currentPath + oldFileName, currentPath + filename);
+                MoveTaskFile(oldFileName, filename);
                 return filename;
             }
             // An empty string, not null, signals that the old file was missing.
@@ -161,13 +166,53 @@
                 // Renaming to head F marks a task finished: GetTaskById then skips it and
                 // GetFinishFilesName lists it.
                 info.Head = "F";
-                File.Move(currentPath + oldFileName, currentPath + info.CreateTaskInfoName());
+                MoveTaskFile(oldFileName, info.CreateTaskInfoName());
+            }
+        }
+        /// <summary>
+        /// Renames a task file; a different file already holding the new name gives way to it.
+        /// </summary>
+        private static void MoveTaskFile(string oldFileName, string newFileName)
+        {
+            string target = currentPath + newFileName;
+            lock (locktask)
+            {
+                // When the name does not change, the target is the task itself and must be kept.
+                bool sameName = string.Equals(oldFileName, newFileName, StringComparison.OrdinalIgnoreCase);
+                if (!sameName && File.Exists(target))
+                {
+                    try
+                    {
+                        // An earlier finished task still has to reach the daily log.
+                        if (newFileName.StartsWith("F_", StringComparison.Ordinal))
+                            LogAndDelete(new string[] { target });
+                        else
+                            File.Delete(target);
+                    }
+                    catch (System.Runtime.Serialization.SerializationException ex)
+                    {
+                        // An unreadable leftover must not keep the new task pending.
+                        EvmetorFileAccess.WriteErrorFile(ex);
+                        File.Delete(target);
+                    }
+                }
+                File.Move(currentPath + oldFileName, target);
             }
         }
         /// <summary>
         /// 删除完成任务
         /// </summary>
         public static void DelFiles(string[] FileIds)
+        {
+            lock (locktask)
+            {
+                LogAndDelete(FileIds);
+            }
+        }
+        /// <summary>
+        /// Does the work of DelFiles; the caller holds locktask.
+        /// </summary>
+        private static void LogAndDelete(string[] FileIds)
         {
             // Each entry must be a full path, as GetFinishFilesName returns, since it is opened
             // directly and its directory part is inspected.
